Every steel, concrete and reinforcement material type in ObjectsFactory has to be entered in two long tables, once for its creator and once for its conversion. Nothing ties the two listings together, and the steel types are not even in the same order in both. Support for another design code can therefore be added to one table and forgotten in the other, and the factory still constructs without complaint. Each material type should be listed once for both purposes, so that the tables cannot drift apart. Every type supported today must keep its present creator and conversion.

The constructor fills userCreators and userConversions with separate collection initializers, and the material types take up a large block in each. There are seventeen of them: eight steel types, seven concrete types and two reinforcement types. Each one appears in userCreators with a Creator handler and again in userConversions with a Convert handler. So thirty-four lines express seventeen facts, and someone has to keep the two blocks in agreement by hand.

At the moment the two blocks do agree. I compare them type by type and find the same seventeen types on both sides, so no material is broken today. What is weak is that nothing enforces this. The steel entries already show how loosely the blocks are coupled: userCreators lists MatSteelIND before MatSteelHKG, while userConversions lists MatSteelHKG before MatSteelIND. That is harmless in a dictionary, but it makes a comparison by eye slower than it should be.

The failure I want to rule out is a half-registered material. Suppose a new steel type gets a line in userCreators and the matching line in userConversions is forgotten. The code compiles and the constructor finishes, because a missing key is not an error when a dictionary is built. The gap probably shows only later, when a model with that material reaches the conversion lookup, and by then the cause is far from the symptom.

The handlers are already organised in a way that suggests the solution. All steel types share CreatorSteelMaterial and ConvertSteelMaterial, all concrete types share CreatorConcreteMaterial and ConvertConcreteMaterial, and both reinforcement types share CreatorReinforcementMaterial and ConvertReinforcementMaterial. The pair of handlers therefore belongs to the family, and the individual type only says which family it is in. I want the code to state exactly that: one pair of handlers, followed by the list of types that use it.

So I introduce a private method, RegisterMaterialFamily, which takes a creator, a conversion and a params array of types. For each type it adds one entry to userCreators and one to userConversions. The constructor calls it three times, once per family. A type passed to it gets both entries, and there is no longer a separate material block in either initializer that could be updated alone.

I consider keeping the lists as static arrays on the class, but I prefer to pass the types directly in the calls. The class has a static constructor elsewhere, and static arrays would add a question of initialization order for no gain. With the types as arguments, everything that decides the content of the tables stays inside the instance constructor, where a maintainer already looks for it.

Another option is to register one base type per family and let the lookup walk up the inheritance chain. The comment above userCreators says that a key matches only the exact Type object, so that option would mean changing the lookup as well as the registration. It would also silently accept subclasses that are not supported today. Listing the exact types keeps the current rule and keeps the change within this constructor and its helper.

Placement matters, because the helper writes to both dictionaries. The calls have to come after both initializers have run, otherwise one of the fields is not yet assigned. I put them directly after the userConversions initializer and before checkData, with a comment that states this requirement. The later userConversions.Add calls for the concrete check sections and the rebar types still follow, so the existing remark that RebarStirrups is the last conversion entry stays correct.

Take typeof(MatSteelCISC) as an example. Under the present lines, userCreators maps it to CreatorSteelMaterial and userConversions maps it to ConvertSteelMaterial, through two separate lines. Under the new lines it is one argument in the steel call, and the loop produces the same two mappings. The same holds for typeof(MatReinforcementEc2), which keeps CreatorReinforcementMaterial and ConvertReinforcementMaterial.

Duplicates must remain an error. Today, a second entry for typeof(MatConcreteSIA) in the userCreators initializer throws ArgumentException, because the initializer calls Add for each pair. I use Add in the helper too, not the indexer, so naming that type twice in the concrete call, or naming it in two families, still throws ArgumentException during construction. The indexer would let the last registration win and would hide exactly the kind of mistake this work is meant to expose.

The order in which entries are inserted changes slightly. In userCreators the materials are the last entries today, and I list the types in the order of that table, so the insertion order there is the same as before. In userConversions the materials move from the middle to a point after DesignMember. Dictionary does not promise an enumeration order and the comments describe lookup by exact Type, so this should not matter. It still has to be checked that no other part of the class enumerates userConversions and relies on the order.

I leave checkData alone. Only the Ec2 materials among the material types have a check, and each has its own handler, so a check is not a property of the family. Adding an optional check argument to the helper would force the Ec2 types out of their lists or require a special case. The existing comment there, which says that MatSteelAISC has a creator and a conversion but no check, remains true.

Several comments need to follow the code. The file header says that each material type is listed on its own, the comment above userCreators counts the material types among its entries, and the one above userConversions describes how they route to shared handlers. The remark about the seven types added later must also mention the material families, because a clash with one of those would now throw as well. For callers nothing moves: StructuralModelCreator still builds the factory with new ObjectsFactory(), and the new method is private.

A test should pin down the pairing itself. For each of the seventeen material types, it should assert that a freshly constructed factory has both a creator and a conversion, and that each is the handler of the right family. It probably needs reflection or an internal accessor to reach the tables, unless it goes through the public creation and conversion paths. I would also keep one assertion on a non-material type such as Point2D, to show that the rest of the userCreators initializer is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Fills three lookup tables, each keyed by a runtime Type and holding a delegate that works on
  * objects of that type. One table holds creators, one holds conversions and one holds data checks.
- * Each material type of every design code is listed on its own, but all steel types share one
- * handler, as do all concrete types and both reinforcement types. The tables are instance fields
- * built fresh for each factory, so any entry must be added here or after construction.
+ * The material types of every design code are grouped by family (steel, concrete, reinforcement).
+ * Each type is listed once in its family, which gives it both its creator and its conversion.
+ * The tables are instance fields built fresh for each factory, so any entry must be added here or
+ * after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
 			// The collection initializer calls Add for each pair, so listing the same Type twice
 			// throws ArgumentException and the factory cannot be constructed. A key matches only
 			// that exact Type object, so a subclass of a listed type needs its own entry here.
-			// Element1D, SubStructure, ConnectionPoint, CrossSectionParameter and the material
-			// types also appear in userConversions, which is allowed because the two tables are
-			// separate dictionaries.
+			// Element1D, SubStructure, ConnectionPoint and CrossSectionParameter also appear in
+			// userConversions, which is allowed because the two tables are separate dictionaries.
+			// The material types are not listed here. RegisterMaterialFamily adds them below.
 			userCreators = new Dictionary<Type, UserCreatorFunc>()
 			{
 				{ typeof(Point2D), CreatorPoint },
@@ -39,29 +40,12 @@
 				{ typeof(OpenModel.Connection.ConnectionPoint), CreatorConnectionPoint },
 				{ typeof(CrossSectionParameter), CreatorCrossSection },
 				{ typeof(CrossSectionGeneralColdFormed), ConvertCrossSectionGeneralColdFormed },
-				{ typeof(MatSteelEc2), CreatorSteelMaterial },
-				{ typeof(MatSteelAISC), CreatorSteelMaterial },
-				{ typeof(MatSteelAUS), CreatorSteelMaterial },
-				{ typeof(MatSteelCHN), CreatorSteelMaterial },
-				{ typeof(MatSteelCISC), CreatorSteelMaterial },
-				{ typeof(MatSteelRUS), CreatorSteelMaterial },
-				{ typeof(MatSteelIND), CreatorSteelMaterial },
-				{ typeof(MatSteelHKG), CreatorSteelMaterial },
-				{ typeof(MatConcreteEc2), CreatorConcreteMaterial },
-				{ typeof(MatConcreteACI), CreatorConcreteMaterial },
-				{ typeof(MatConcreteAUS), CreatorConcreteMaterial },
-				{ typeof(MatConcreteSIA), CreatorConcreteMaterial },
-				{ typeof(MatConcreteRUS), CreatorConcreteMaterial },
-				{ typeof(MatConcreteIND), CreatorConcreteMaterial },
-				{ typeof(MatConcreteHKG), CreatorConcreteMaterial },
-				{ typeof(MatReinforcementACI), CreatorReinforcementMaterial },
-				{ typeof(MatReinforcementEc2), CreatorReinforcementMaterial },
 			};
 
 			// Keys are the exact runtime types, so related types such as LoadOnLine,
 			// PointLoadOnLine, StrainLoadOnLine and TemperatureLoadOnLine each get their own
-			// entry. These entries are not shared through a base type. Steel, concrete and
-			// reinforcement types route to three shared handlers, one for each material family.
+			// entry. These entries are not shared through a base type. The material types are not
+			// listed here either. They are added below, together with their creators.
 			userConversions = new Dictionary<Type, UserConversionFunc>()
 			{
 				{ typeof(OpenModel.Geometry3D.PolyLine3D), ConvertPolyline3D },
@@ -81,23 +65,6 @@
 				{ typeof(OpenModel.Loading.TemperatureLoadOnLine), ConvertTemperatureLoadOnLine },
 				{ typeof(OpenModel.Geometry2D.TemperatureCurve2D), ConvertTemperatureCurve2D },
 
-				{ typeof(OpenModel.Material.MatSteelEc2), ConvertSteelMaterial },
-				{ typeof(OpenModel.Material.MatSteelAISC), ConvertSteelMaterial },
-				{ typeof(OpenModel.Material.MatSteelAUS), ConvertSteelMaterial },
-				{ typeof(OpenModel.Material.MatSteelCHN), ConvertSteelMaterial },
-				{ typeof(OpenModel.Material.MatSteelCISC), ConvertSteelMaterial },
-				{ typeof(OpenModel.Material.MatSteelRUS), ConvertSteelMaterial },
-				{ typeof(OpenModel.Material.MatSteelHKG), ConvertSteelMaterial },
-				{ typeof(OpenModel.Material.MatSteelIND), ConvertSteelMaterial },
-				{ typeof(OpenModel.Material.MatConcreteEc2), ConvertConcreteMaterial },
-				{ typeof(OpenModel.Material.MatConcreteACI), ConvertConcreteMaterial },
-				{ typeof(OpenModel.Material.MatConcreteAUS), ConvertConcreteMaterial },
-				{ typeof(OpenModel.Material.MatConcreteSIA), ConvertConcreteMaterial },
-				{ typeof(OpenModel.Material.MatConcreteRUS), ConvertConcreteMaterial },
-				{ typeof(OpenModel.Material.MatConcreteIND), ConvertConcreteMaterial },
-				{ typeof(OpenModel.Material.MatConcreteHKG), ConvertConcreteMaterial },
-				{ typeof(OpenModel.Material.MatReinforcementACI), ConvertReinforcementMaterial },
-				{ typeof(OpenModel.Material.MatReinforcementEc2), ConvertReinforcementMaterial },
 				{ typeof(OpenModel.Loading.CombiInputEC), ConvertCombiInputEC },
 				{ typeof(OpenModel.CrossSection.CrossSectionThermalAttribute), ConvertCssThermalAttribute },
 
@@ -109,6 +76,36 @@
 				{ typeof(OpenModel.Model.SubStructure), ConvertSubStructure },
 				{ typeof(OpenModel.Model.DesignMember), ConvertDesignMember },
 			};
+
+			// Each call registers one material family in both userCreators and userConversions, so
+			// these calls must come after both dictionaries are created. The material type of
+			// another design code only has to be added to the list of its family.
+			RegisterMaterialFamily(
+				CreatorSteelMaterial,
+				ConvertSteelMaterial,
+				typeof(MatSteelEc2),
+				typeof(MatSteelAISC),
+				typeof(MatSteelAUS),
+				typeof(MatSteelCHN),
+				typeof(MatSteelCISC),
+				typeof(MatSteelRUS),
+				typeof(MatSteelIND),
+				typeof(MatSteelHKG));
+			RegisterMaterialFamily(
+				CreatorConcreteMaterial,
+				ConvertConcreteMaterial,
+				typeof(MatConcreteEc2),
+				typeof(MatConcreteACI),
+				typeof(MatConcreteAUS),
+				typeof(MatConcreteSIA),
+				typeof(MatConcreteRUS),
+				typeof(MatConcreteIND),
+				typeof(MatConcreteHKG));
+			RegisterMaterialFamily(
+				CreatorReinforcementMaterial,
+				ConvertReinforcementMaterial,
+				typeof(MatReinforcementACI),
+				typeof(MatReinforcementEc2));
 
 			// Only four types have a data check: the three Ec2 material types and
 			// TemperatureLoadOnLine. A type with no entry here simply has no check in this table.
@@ -123,7 +120,7 @@
 
 			// These entries go into the same userConversions dictionary after the initializer has
 			// run. Dictionary.Add throws ArgumentException if the Type is already a key, so none
-			// of these seven types may also appear in the initializer above.
+			// of these seven types may also appear in the initializer or a material family above.
 			userConversions.Add(typeof(OpenModel.Concrete.StandardCheckSection), ConvertConcreteStandardCheckSection);
 			userConversions.Add(typeof(OpenModel.Concrete.StagedCheckSection), ConvertConcreteStagedCheckSection);
 			userConversions.Add(typeof(OpenModel.Concrete.ConcreteMemberDataEc2), ConvertConcreteMemberDataEc2);
@@ -137,5 +134,21 @@
 			// userConversions and checkData are complete for this instance.
 			userConversions.Add(typeof(OpenModel.Model.RebarStirrups), ConvertRebarStirrups);
 		}
+
+		/// <summary>
+		/// Registers the creator and the conversion shared by all material types of one family.
+		/// A type that is already registered throws <see cref="ArgumentException"/>.
+		/// </summary>
+		/// <param name="creator">Creator used for every listed type</param>
+		/// <param name="conversion">Conversion used for every listed type</param>
+		/// <param name="materialTypes">Exact runtime types of the family</param>
+		private void RegisterMaterialFamily(UserCreatorFunc creator, UserConversionFunc conversion, params Type[] materialTypes)
+		{
+			foreach (Type materialType in materialTypes)
+			{
+				userCreators.Add(materialType, creator);
+				userConversions.Add(materialType, conversion);
+			}
+		}
 	}
 }
